A horizontal distance constraint can only hold two points to the length implied by their stored coordinates. A user who has a better length, such as a measured baseline, has no way to supply it. Let callers of the plane distance constraint optionally state the length and its accuracy, taking effect at initialisation. A stated accuracy should decide the weight, even on a known edge; without one, or with zero, the length is held like a known edge. Reject impossible values, and make the detail text show when a length was stated. Constraints without a stated length, and spatial ones, must behave as today.

The target of this constraint is DistanceRestrict, and Initial fills it with the square root of dNRestrict squared plus dERestrict squared. The comment there gives the example of 30 and 40 giving 50. Both DistanceRestrict and Precision have protected setters, so a caller can read them but cannot replace them. If the stored coordinates imply 50 and a careful measurement of the same line says 50.012, the adjustment is still pulled towards 50.

That is a real gap for a distance constraint. A length derived from two coordinates adds little beyond what those coordinates already say, while a length measured on its own is new information. The accuracy has the same problem: what Initial works out comes from the covariances of the two points, so it describes the points and not the measurement.

The option belongs on TwoDDistanceConstrian and not on the abstract base. ThreeDDistanceConstrian also derives from twoDDistanceConstrian and has its own Initial, so a horizontal length offered on the base would appear on the spatial constraint too, where it would probably be ignored or mistaken for a slope length. The concrete plane class can override Initial, let the base do its normal work, and then overwrite the two results. The cost is one derived distance and accuracy that go unused when a length is specified, which is a fair price for leaving the base calculation alone.

Making the setters of DistanceRestrict and Precision public looks simpler, but it does not work well. Initial assigns DistanceRestrict, so anything a caller puts there beforehand is lost, and the caller would have to know to assign it afterwards. Separate inputs avoid that ordering trap. I use two nullable properties, SpecifiedDistance and SpecifiedPrecision, because TwoDDistanceConstrian is constructed first and Initial is called on it afterwards, and properties can be set naturally between those steps. Null means nothing was specified, which is also the default, so existing code follows the derived path without any change.

The weight needs more care. SetP currently takes three times the reference weight when Precision is zero or when Constrain.IsKnowEdge is true. Overwriting Precision alone is therefore not enough: on a known edge, a specified accuracy of 0.002 would be stored and then ignored. I move the condition into a protected virtual property, IsReferenceWeighted, whose base version is exactly the present test. TwoDDistanceConstrian overrides it so that, once a specified length is in force, only a zero Precision leads to the reference weight. The spatial constraint probably relies on the base SetP, which is worth checking, and the base property gives it the same answer as now.

There is a choice to make when a length is given without an accuracy. Falling back to the accuracy derived from the coordinates would attach the uncertainty of the points to a value that did not come from them. Somebody who states a length and nothing else most likely means it to be held, and zero already has that meaning in SetP. So a missing accuracy becomes a Precision of zero and gets the fixed-edge weight. An accuracy given without a length has no effect, because the derived length keeps its derived accuracy, and the comment on the property says so.

Take an edge with coordinate differences of 30 and 40, IsKnowEdge true and a reference weight of 100. Under the present lines the target is 50, the weight is 300 and the detail text is 固定水平距离：50.000. With SpecifiedDistance at 50.012 and SpecifiedPrecision at 0.002, the target becomes 50.012, the weight becomes one over 0.002 squared, which is 250000, and the text becomes 固定水平距离：50.012（指定值，中误差：0.0020）.

With the same length and no accuracy, the target is still 50.012, but Precision is zero and the weight returns to 300. The text then ends with （指定值） alone, since printing an accuracy of 0.0000 would suggest a measurement of perfect quality. With neither property set, the target, the weight and the text are 50, 300 and 固定水平距离：50.000, as they are at present.

A caller might set the length after Initial has already run. If the weight and the text looked directly at SpecifiedDistance, they would describe a specified length while DistanceRestrict still held the derived one. I therefore keep a private flag, isSpecified, that only Initial assigns, and both the weight rule and the text read that flag. A late value stays dormant until Initial runs again, and setting the property back to null followed by Initial restores the derived target.

The setters should refuse values that cannot be a length or an accuracy. A distance has to be above zero and finite, and an accuracy has to be zero or more and finite. Writing the comparisons in negated form also catches NaN, which would otherwise pass a plain less-than test and spread through the whole adjustment. ArgumentOutOfRangeException at the point of assignment is clearer than a failed solution much later, and no existing caller can meet it because the properties are new.

LenghtMultipy multiplies DistanceRestrict by k, and I leave that as it is. A specified length is then scaled exactly as a derived one is: with k at 1.0001, 50.012 becomes about 50.017. SpecifiedDistance keeps the number that was entered, so running Initial again starts from the unscaled value and does not compound the factor. This is easy to misread, so it deserves a comment on the method. Callers who have already reduced their length to the working plane should probably check whether a scale is applied later.

Tests should pin the untouched default first: target, weight and detail text with neither property set, for a known edge and for an ordinary one. After that come a length with an accuracy on a known edge, a length without one, an accuracy without a length, and a length assigned after Initial that changes nothing until Initial runs again. The setters need zero, negative, NaN and infinite distances rejected, negative, NaN and infinite accuracies rejected, and zero accuracy and null accepted.

@@ -3,7 +3,8 @@
  * precision from the stored coordinates and covariances, UpdateResidual measures the current plane
  * distance each iteration, and the derivative, residual and weight methods supply one row of the
  * adjustment. The abstract base is shared with the spatial distance constraint, which overrides
- * most of it; TwoDDistanceConstrian adds only its description text.
+ * most of it; TwoDDistanceConstrian adds its description text and lets a caller specify the target
+ * length and its precision in place of the derived ones.
  */
 using MathNet.Numerics.LinearAlgebra;
 using System;
@@ -25,18 +26,25 @@
             this.ConstrainDescription = "固定水平距离约束";
         }
         /// <summary>
-        /// 距离约束值
+        /// 距离约束值，由坐标反算或由子类指定
         /// </summary>
         public double DistanceRestrict { get; protected set; }
         /// <summary>
-        /// 两端点的距离中误差
+        /// 距离约束值的中误差，默认为两端点的距离中误差
         /// </summary>
         public double Precision { get; protected set; }
+        /// <summary>
+        /// 是否按参考权定权，而不是由中误差定权
+        /// </summary>
+        protected virtual bool IsReferenceWeighted
+        {
+            get { return this.Precision == 0 || this.Constrain.IsKnowEdge; }
+        }
         public override void Initial()
         {
             base.Initial();
             // Uses dNRestrict and dERestrict as they stand after base.Initial; for example, 30 and
-            // 40 give 50.
+            // 40 give 50. TwoDDistanceConstrian replaces the result when a length is specified.
             this.DistanceRestrict = Math.Sqrt(dNRestrict * dNRestrict + dERestrict * dERestrict);
 
             // Each point's 2×2 N/E covariance is built symmetrically from its stored variances and
@@ -137,9 +145,9 @@
         public override void SetP(Matrix<double> P, double referP)
         {
             double pValue;
-            // Known edges and a zero precision use three times the reference weight. Otherwise the
+            // Reference-weighted constraints use three times the reference weight. Otherwise the
             // weight is 1/σ²; for example, σ 0.002 gives 250000.
-            if (this.Precision == 0 || this.Constrain.IsKnowEdge)
+            if (this.IsReferenceWeighted)
             {
 
                 pValue = referP * 3;
@@ -151,6 +159,9 @@
             P[Index, Index] = pValue;
         }
 
+        /// <summary>
+        /// 缩放距离约束值。指定的距离同样参与缩放，再次Initial后恢复为未缩放的值。
+        /// </summary>
         public override void LenghtMultipy(double k)
         {
             DistanceRestrict *= k;
@@ -163,9 +174,72 @@
     /// </summary>
     public class TwoDDistanceConstrian : twoDDistanceConstrian
     {
+        private double? specifiedDistance;
+        private double? specifiedPrecision;
+        // Assigned only by Initial, so the weight and the text always match DistanceRestrict.
+        private bool isSpecified;
+
+        /// <summary>
+        /// 指定的水平距离，如实测边长。为null时由坐标反算，在Initial时生效。
+        /// </summary>
+        public double? SpecifiedDistance
+        {
+            get { return specifiedDistance; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "指定的水平距离必须为正的有限值");
+                }
+                specifiedDistance = value;
+            }
+        }
+        /// <summary>
+        /// 指定距离的中误差。为null或0时按固定边定权，未指定距离时不起作用。
+        /// </summary>
+        public double? SpecifiedPrecision
+        {
+            get { return specifiedPrecision; }
+            set
+            {
+                if (value.HasValue && (!(value.Value >= 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "指定的中误差必须为非负的有限值");
+                }
+                specifiedPrecision = value;
+            }
+        }
+
+        protected override bool IsReferenceWeighted
+        {
+            // A stated precision decides the weight even on a known edge.
+            get { return isSpecified ? this.Precision == 0 : base.IsReferenceWeighted; }
+        }
+
+        public override void Initial()
+        {
+            base.Initial();
+            isSpecified = specifiedDistance.HasValue;
+            if (isSpecified)
+            {
+                this.DistanceRestrict = specifiedDistance.Value;
+                this.Precision = specifiedPrecision ?? 0;
+            }
+        }
+
         public override string GetDetail()
         {
-            return string.Format("固定水平距离：{0:F3}", this.DistanceRestrict);
+            string detail = string.Format("固定水平距离：{0:F3}", this.DistanceRestrict);
+            if (!isSpecified)
+            {
+                return detail;
+            }
+            if (this.Precision == 0)
+            {
+                return detail + "（指定值）";
+            }
+            return detail + string.Format("（指定值，中误差：{0:F4}）", this.Precision);
         }
     }
 }
